The tool numbering in ToolInformation quietly accepts values that belong to no tool. GetToolListNumber and GetNumberInToolList answer 0 for any number past the last list, so such a value is treated as list 0, position 0. A negative number is reported as sitting in list 0 at a negative position. GetToolEnumNumber also turns a position past the end of its list into a tool from a later list. A bad index should fail at once, with a clear error, instead of being filed under the wrong tool or corrupting per-list counts.

The class maps a pair of list index and position to one AllTools number and back again. Today both directions are lenient in ways that hide mistakes. GetToolEnumNumber adds the sizes of the lists before toolListIndex and then adds toolIndex without looking at either value. Its own comment admits that a toolIndex past the end of its list yields a number from a later list. The two decoders walk the list sizes, subtracting as they go. If the loop ends without finding a list that holds the remainder, both of them run into return 0.

That final return 0 is the real defect. Zero is a valid answer in both methods: list 0 in GetToolListNumber and position 0 in GetNumberInToolList. A caller cannot tell "no such tool" from "the first tool of the first list". The player code indexes its per-list counts with GetToolListNumber(tool) and the position from GetNumberInToolList. An out-of-range tool would therefore quietly update the count of list 0, position 0. Negative inputs are worse still. -1 is below NumberOfToolInToolList[0], so GetToolListNumber says list 0 and GetNumberInToolList returns -1 as the position. The caller then fails later with a less helpful error about some list index.

Here are two concrete inputs with the sizes 6, 9 and 1 from Init. For tool number 16, the walk leaves 10 after list 0 and 1 after list 1. 1 is not below 1, so the remainder drops to 0 and the loop ends. Both methods return 0 today, and after the fix both throw ArgumentOutOfRangeException. For GetToolEnumNumber(0, 7), the current code returns 7, which is position 1 of list 1 and not anything in list 0. After the fix it throws because 7 is not below 6. Valid inputs do not change: GetToolEnumNumber(1, 2) still gives 8, and tool 8 still decodes to list 1, position 2.

I considered two other ways to signal the error. One is a sentinel such as -1. It would collide with the AllTools return type of GetToolEnumNumber. It would also give every caller a new case to check, which none of the current call sites do. The other is clamping to the nearest valid tool, but that repeats the present fault in a different form. Throwing ArgumentOutOfRangeException with the parameter name is how the rest of .NET treats bad indexes. It stops the problem at the point where it happens. It also needs a using System directive, which the file does not have yet.

Every caller I know of passes values that are already in range. The player and the robot state screen loop index2 or j from 0 while it is below NumberOfToolInToolList[i], and the list index below ToolListNumber. The composite and robot state screens pass the selected side bar index together with a position from that list. The decoders receive Name values of existing tools. So no legitimate call changes its result. Only calls that used to produce a wrong answer now fail. I still have to check that every AllTools value in real use lies between 0 and 15. That is probably true, because the lists are meant to cover the whole enum, but an extra enum member past the last list would now throw instead of posing as list 0.

The checks in GetToolEnumNumber read ToolListNumber and NumberOfToolInToolList in the same way the decoders already do. Nothing new is assumed about Init, and calling any of these methods before Init now throws ArgumentOutOfRangeException, since ToolListNumber is still 0. The check on toolListIndex comes before NumberOfToolInToolList[toolListIndex] is read. That way a bad list index is reported under its own name and not as a plain ArgumentOutOfRangeException raised by List.

In the decoders, the negative check has to come before the loop. Without it, a negative value passes the first comparison and is returned as position or list 0. The trailing return 0 becomes a throw. The method still compiles, because every path either returns inside the loop or throws. The doc comments on all three methods currently promise the old fall-through behaviour, so I rewrite them to describe the exception.

A test should cover the boundaries: tool numbers 0, 5, 6, 14 and 15 should decode to (0,0), (0,5), (1,0), (1,8) and (2,0). Numbers 16 and -1 should throw from both decoders. GetToolEnumNumber should accept (2, 0) and reject (0, 6), (3, 0), (-1, 0) and (1, -1). A round trip over every valid pair should give back the same pair.

@@ -6,6 +6,7 @@
  * before those three, because it creates the list sizes they read. The remaining methods map tools
  * and list indexes to recipe lists and to textures held by Art.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,11 +36,16 @@
         }
         /// <summary>
         /// Sums the sizes of the lists before toolListIndex and adds toolIndex, so list 1, tool 2
-        /// gives 6 + 2 = 8. Neither index is checked against the sizes, so a toolIndex beyond its
-        /// list yields a number belonging to a later list.
+        /// gives 6 + 2 = 8. toolListIndex must name one of the lists and toolIndex must lie inside
+        /// that list; anything else throws ArgumentOutOfRangeException instead of yielding a
+        /// number that belongs to another list or to no list at all.
         /// </summary>
         public static AllTools GetToolEnumNumber(int toolListIndex,int toolIndex)
         {
+            if (toolListIndex < 0 || toolListIndex >= ToolListNumber)
+                throw new ArgumentOutOfRangeException("toolListIndex");
+            if (toolIndex < 0 || toolIndex >= NumberOfToolInToolList[toolListIndex])
+                throw new ArgumentOutOfRangeException("toolIndex");
             int devideNumber = 0;
             for (int i = 0; i < toolListIndex; i++)
             {
@@ -50,11 +56,14 @@
         /// <summary>
         /// Subtracts list sizes until the remainder fits the current list, then returns that list's
         /// index. Tool 8 is not below 6 and leaves 2; 2 is below 9, so the result is list 1.
-        /// Numbers past the last list, 16 or more with these sizes, fall through to 0.
+        /// Negative numbers and numbers past the last list, 16 or more with these sizes, belong to
+        /// no list and throw ArgumentOutOfRangeException rather than being reported as list 0.
         /// </summary>
         public static int GetToolListNumber(AllTools tool)
         {
             int numberOfTool = (int)tool;
+            if (numberOfTool < 0)
+                throw new ArgumentOutOfRangeException("tool");
             for (int i = 0; i < ToolListNumber; i++)
             {
                 if (numberOfTool < NumberOfToolInToolList[i])
@@ -64,15 +73,18 @@
                     numberOfTool -= NumberOfToolInToolList[i];
                 }
             }
-            return 0;
+            throw new ArgumentOutOfRangeException("tool");
         }
         /// <summary>
         /// Same walk as GetToolListNumber, but returns the remainder, which is the position within
-        /// the list: tool 8 gives 2. Past the last list it also gives 0.
+        /// the list: tool 8 gives 2. Negative numbers and numbers past the last list also throw
+        /// ArgumentOutOfRangeException instead of being reported as position 0.
         /// </summary>
         public static int GetNumberInToolList(AllTools tool)
         {
             int numberOfTool = (int)tool;
+            if (numberOfTool < 0)
+                throw new ArgumentOutOfRangeException("tool");
             for (int i = 0; i < ToolListNumber; i++)
             {
                 if (numberOfTool < NumberOfToolInToolList[i])
@@ -82,7 +94,7 @@
                     numberOfTool -= NumberOfToolInToolList[i];
                 }
             }
-            return 0;
+            throw new ArgumentOutOfRangeException("tool");
         }
         /// <summary>
         /// Returns the materials needed to build the tool as a new list on each call, with one
